The small replies for the time-limited preferential event are hard to use against data the client already holds. A rebate claim reply cannot be matched to its claim, nor say whether that rebate now counts as received, so a refused repeat claim is easily recorded as "not received". The total-only reply cannot say whether the known total has moved, and full data gives no hint that it has fallen behind. Please let the packets answer these questions themselves, so screens refetch everything only when needed. What goes over the wire and existing usage must stay exactly as they are.

The packets here are plain carriers. The claim request holds a `BuyTime`, its reply holds `SucessFlag` and `BuyTime`, and the total reply holds one `TotalBuyTime`. Beyond constructors and reading or writing, they offer nothing, so any code that wants to relate a reply to something it already holds has to work out the rule for itself.

The rebate reply is where that matters most. `SucessFlag` describes one claim attempt, while a screen wants to know the state of a rebate, and those are different things. I know that the screen handling this reply finds the rebate with the same `BuyTime` and assigns `SucessFlag` straight to its received flag. That is right for a first claim and wrong for a refused repeat.

Take a rebate with `BuyTime` 5 that is already received, and a reply with `SucessFlag` false and `BuyTime` 5. With only the raw fields, the natural assignment turns true into false, and the rebate looks claimable again. With `ReceivedAfter(5, true)` the first test passes over, since 5 equals 5, and `receivedBefore || SucessFlag` gives true. For a first claim that succeeds, `ReceivedAfter(5, false)` on a reply with `SucessFlag` true also gives true, which matches the plain assignment.

The same method has to be safe to call for every rebate in a loop. For a rebate with `BuyTime` 10 and the same reply for 5, it returns whatever was passed in. So the caller can run over all its entries without its own comparison, and the rule about which entry is affected sits beside the two fields it depends on.

I considered letting the reply change the rebate entries directly through `RebateData`. That would tie a packet to the inner shape of another type, whose entries are handled elsewhere. Taking the old state and returning the new one needs only a `uint` and a `bool`, works whether the caller's flag is a field or a property, and has no side effect to reason about.

On the request side I want a matching question: is this reply about my claim? `BuyTime` is the only field the two packets have in common, so `IsAnsweredBy` compares just that. It deliberately ignores `SucessFlag`, because a refusal is still an answer, and a screen waiting on a pending claim must stop waiting in both cases. Two claims for the same `BuyTime` sent in a row cannot be told apart this way. Separating them would need an extra number in the packet, and that would alter the protocol, so I accept the limit.

The total reply has a different gap. It is a light way to ask for one counter, but its value is only useful when compared with the counter already known. `UpdateTotal` takes that counter by `ref`, stores the new value when it differs, and reports whether it did. With a known total of 12 and a reply of 12 it returns false and nothing moves. With a reply of 15 the known total becomes 15 and the result is true.

I thought about accepting only larger totals, as a guard against replies that arrive late. The counter probably restarts when a new event begins, though, and a rule that only lets it grow would then hold on to the old figure for the whole new event. The server's number is the authority, so a lower one is taken as well. Using `!=` semantics instead of an ordering also avoids any subtraction on `uint` values, where a drop would wrap round to a huge number.

For code that keeps the full data packet, `ApplyTotal` hands its own `TotalBuyTime` to the same method, so there is one definition of "changed". When the total moves, the rest of the packet is still from the earlier answer: `ShopData`, `ChargeData`, `RebateData` and the progress counter do not come with the small reply. That is why it also sets `NeedsRefresh`. The manager that receives the full data copies the counters into its own members, and if its total is a field it can use `UpdateTotal` on that instead; I would check that when the callers take this up.

`NeedsRefresh` stays true once set, even if a later small reply brings the total back to its first value. Suppose the data was read at 12, then replies of 15 and 12 arrive. The counter again equals the figure the packet was read with, but something happened in between, and the nested data may well be out of date. Only a full read settles it. A reply that leaves the total alone must not clear the flag either, which is why I set it after the early return in the `if` and do not assign the result to it.

The full read is `Deserialize`, which fills the existing nested objects in place, so the same packet object can be read again and the flag has to be cleared there. I do it after the last nested read. If one of those reads throws, the object is half filled, and a flag that was already true should stay true. For a packet built from a `GaldevioPacket`, the constructor runs `Deserialize`, so it starts out false, and the parameterless constructor leaves the default, which is false too.

The wire layout must not move. None of the new members calls `Write` or any `Read` method, and `NeedsRefresh` is a purely local note with a private setter, so outside code can read it and cannot switch it off by hand. The header comment speaks of fields being written and read in step, and a reader could take the new property for a forgotten field, so I add a sentence there saying that such members are outside the byte layout. The packet numbers and both existing constructors in each class remain, so present callers compile and see the same values. They gain nothing until they choose to call the new methods.

Tests should pin down the truth table of `ReceivedAfter`: a matching and a foreign `BuyTime`, each with both earlier states and both values of `SucessFlag`, with the refused repeat as the key case. `IsAnsweredBy` needs a refused reply that still matches. For the totals, I would cover equal, higher and lower values, then check that `NeedsRefresh` goes true on a change, survives an equal reply, and is false again after a full `Deserialize`. A last check should serialize the full packet with the flag false and again with it true but the same contents, and compare the bytes.

@@ -5,12 +5,24 @@
 /// The constructor that takes a GaldevioPacket reads its fields straight away. Classes with no
 /// fields write and read nothing, so only their number sets them apart. The largest class writes
 /// two uint counters and then hands the same packet to three nested objects in turn.
+/// Members that compare one packet with another, or that keep a note for the client only, never
+/// write or read any bytes, so the layout does not depend on them.
 /// </summary>
 internal class C2S_GetTimeLimitPreferentialRebateReward : ISerializePacket
 {
     internal uint BuyTime;
     internal C2S_GetTimeLimitPreferentialRebateReward() : base(8453) { }
     internal C2S_GetTimeLimitPreferentialRebateReward(GaldevioPacket r) : base(8453) { Deserialize(r); }
+
+    /// <summary>
+    /// Tells whether the reply is about the rebate this request asks for. BuyTime is the only field
+    /// the two packets share, so it alone decides. A refused claim is an answer as well; the
+    /// SucessFlag of the reply says how the claim went.
+    /// </summary>
+    internal bool IsAnsweredBy(S2C_GetTimeLimitPreferentialRebateReward reply)
+    {
+        return reply.BuyTime == BuyTime;
+    }
 
     internal override void Serialize(GaldevioPacket w)
     {
@@ -31,6 +43,22 @@
     internal uint BuyTime;
     internal S2C_GetTimeLimitPreferentialRebateReward() : base(8454) { }
     internal S2C_GetTimeLimitPreferentialRebateReward(GaldevioPacket r) : base(8454) { Deserialize(r); }
+
+    /// <summary>
+    /// Gives the received state of the rebate with the given BuyTime after this reply, starting
+    /// from the state known before it. A reply about another rebate leaves the state as it was, so
+    /// this can be called for every rebate in a list.
+    /// </summary>
+    internal bool ReceivedAfter(uint buyTime, bool receivedBefore)
+    {
+        if (buyTime != BuyTime)
+        {
+            return receivedBefore;
+        }
+        // SucessFlag is about this one claim. A refused repeat does not take back a rebate that
+        // was received earlier.
+        return receivedBefore || SucessFlag;
+    }
 
     internal override void Serialize(GaldevioPacket w)
     {
@@ -65,6 +93,21 @@
     internal uint TotalBuyTime;
     internal S2C_GetTimeLimitPreferentialTotalBuyTime() : base(8456) { }
     internal S2C_GetTimeLimitPreferentialTotalBuyTime(GaldevioPacket r) : base(8456) { Deserialize(r); }
+
+    /// <summary>
+    /// Brings a total the client already knows up to the one in this reply. Returns true when the
+    /// known total was different, false when there was nothing to change.
+    /// </summary>
+    internal bool UpdateTotal(ref uint knownTotal)
+    {
+        if (knownTotal == TotalBuyTime)
+        {
+            return false;
+        }
+        // A lower total is taken too: the figure from the server counts, not the larger one.
+        knownTotal = TotalBuyTime;
+        return true;
+    }
 
     internal override void Serialize(GaldevioPacket w)
     {
@@ -102,12 +145,33 @@
     // 返利预览数据
     internal TimeLimitPreferentialRebate RebateData = new TimeLimitPreferentialRebate();
     // 数据 END
+    /// <summary>
+    /// True once ApplyTotal has changed TotalBuyTime: BuyProgress and the three nested objects are
+    /// then still from the earlier full reply. Reading a full reply clears it. It is a note for the
+    /// client only and is not part of the packet bytes.
+    /// </summary>
+    internal bool NeedsRefresh { get; private set; }
     internal S2C_GetTimeLimitPreferentialData() : base(8458) { }
     /// <summary>
     /// Field initializers run before this constructor body, so the three nested objects already
     /// exist when Deserialize fills them.
     /// </summary>
     internal S2C_GetTimeLimitPreferentialData(GaldevioPacket r) : base(8458) { Deserialize(r); }
+
+    /// <summary>
+    /// Takes over the total from the small reply and returns true when it changed. The small reply
+    /// carries nothing else, so a change also sets NeedsRefresh.
+    /// </summary>
+    internal bool ApplyTotal(S2C_GetTimeLimitPreferentialTotalBuyTime reply)
+    {
+        if (!reply.UpdateTotal(ref TotalBuyTime))
+        {
+            // An equal total does not clear NeedsRefresh; an earlier change may still be open.
+            return false;
+        }
+        NeedsRefresh = true;
+        return true;
+    }
 
     internal override void Serialize(GaldevioPacket w)
     {
@@ -127,5 +191,7 @@
         ShopData.Deserialize(r);
         ChargeData.Deserialize(r);
         RebateData.Deserialize(r);
+        // Cleared last, so a read that fails half way does not pass for fresh data.
+        NeedsRefresh = false;
     }
 }
